A tuning grid row gives its usage both as a total and per day, but its equation member values only as totals. Make per-day member values available from the row too, on the same day basis, so usage and members can be compared without each consumer repeating the division.

The row works out BillDays once, as 1 for demand and otherwise the bill's day count raised to at least 1, and divides Usage by it to get UsageDay. The equation members get no such treatment: EquationMemberValues holds only the values it was given. Anyone who wants to set a member against UsageDay has to fetch the value and divide it by BillDays. The chart view model does exactly that in several places with its heating figures.

I want the row to answer that question itself, because it owns the divisor and the demand rule behind it. A method taking the member, GetEquationMemberValueDay, fits better than a second dictionary filled in the constructor: EquationMemberValues has a public setter, so a stored per-day copy would go stale once someone assigns a new dictionary. Dividing on each call always reflects the current one. Replacing the stored totals with per-day values is not an option, since existing consumers probably rely on totals.

Take a bill of 30 days with usage 600 and a member value of 450. Today the row offers a UsageDay of 20 next to a member value of 450, which are on different scales. With the method, the same member gives 15. For a demand row BillDays is 1, so 450 stays 450, just as UsageDay equals Usage. A member that is present with a null value gives null, because the division carries the null through. A member missing from the dictionary also gives null instead of throwing, so a row never reports a false zero.

EquationMemberValues, BillDays and UsageDay keep their meaning, and the chart's own divisions can move over later. I also extend the comment beside BillDays, so that whoever changes the divisor knows the member values depend on it. A test should pin the 30-day case, the demand case, the null and missing members, and a call made after EquationMemberValues is reassigned.

@@ -39,7 +39,8 @@
             Id = _bill.Id;
             // Demand bills count as one day, so UsageDay equals Usage. Other bills use their day
             // count, raised to at least 1 so the division never divides by zero. Example: a usage
-            // of 600 over 30 days gives a UsageDay of 20.
+            // of 600 over 30 days gives a UsageDay of 20. GetEquationMemberValueDay divides by the
+            // same number, so member values stay comparable with UsageDay.
             BillDays = Math.Max(touType == Sytebex.Data.Model.TouType.Demand ? 1 : _bill.GetDays(), 1);
             UsageDay = Usage / BillDays;
         }
@@ -88,5 +89,21 @@
         }
 
         public IDictionary<TuningEquationGridItem, double?> EquationMemberValues { get; set; }
+
+        /// <summary>
+        /// Value of the equation member per day, on the same day basis as UsageDay. Null when the
+        /// row has no value for the member.
+        /// </summary>
+        public double? GetEquationMemberValueDay(TuningEquationGridItem equationMember)
+        {
+            double? memberValue;
+            if (!EquationMemberValues.TryGetValue(equationMember, out memberValue))
+            {
+                return null;
+            }
+
+            // A null member value stays null after the division.
+            return memberValue / BillDays;
+        }
     }
 }
